When the writing process moves a too-big log aside and starts a fresh file, a process that reads that log goes silent. Its reader still points at the moved file, so new lines in the fresh log never show up. The reader should notice the rotation and continue with the new file, including its start-of-log header. That keeps a viewer's log feed alive across rotations.

The read session opens the log with FileShare.ReadWrite | FileShare.Delete and seeks to the current end. ReadLog then hands back one line per call, or null when nothing new has been written. The writer, probably in another process, checks the size before each write. Once the file passes the limit it closes its stream and moves the file to the name ending in OLD.txt, then opens a new file under the original name. The Delete share flag is what allows that move. The reader's handle, however, follows the moved file rather than the path. From then on ReadLine keeps returning null, and every line in the new file is missed until the reader's log is closed and opened again.

Here is an example. The reader sits at the end of a large log, say at position 200,000. The writer rotates and writes the start-of-log header plus a line or two into the new file, a few hundred bytes. Today ReadLog returns null indefinitely. With the change, the first ReadLog that hits the end sees that the file at the path is shorter than the reader's position. It reopens the path from offset 0 and returns the dashed start-of-log line. Later calls return the date line and then the new entries in order.

Detection rests on a simple fact: the writer only ever appends, so the file at the path can only shrink below our position through a rotation. I check only when ReadLine has returned null. At that moment the StreamReader has consumed everything it buffered, so FS.Position equals the end of the file we hold. I also require that the path exists. In the delete fallback, or in the brief gap between the move and the new file's creation, there is nothing to open yet, so the reader keeps its old session and tries again on the next call. I considered just reusing StartReadLogSession, but it seeks to the end. That would skip the header and the first lines of the new file, which are exactly the ones a viewer wants after a rotation. The reopen therefore starts at the beginning.

The order of the reopen matters. If I closed the old session first and then failed to open the new one, ReadLog would be left null. ReadLog would then return String.Empty on every call from then on, and a caller that loops until it gets null could spin. So the new stream is opened first, with FileMode.Open and the same sharing flags. Only after it succeeds is the old session stopped and the new FileStream and StreamReader put in place. Any open failure simply leaves things as they are.

One limit remains. If the new file grows past our old position before the reader ever polls, the rotation goes unnoticed. The old file was already over the size limit, so that would take nearly a whole log's worth of writing between two polls. A test should rotate a log under an open reader and check that ReadLog then returns the new file's first line. It should also check that a plain append without rotation still yields only the appended lines.

@@ -166,6 +166,37 @@
         }
 
         /// <summary>
+        /// checks, at the end of the read log, whether the writer moved the log aside; the writer
+        /// only appends, so a file shorter than the read position is a new file.
+        /// </summary>
+        private static bool ReadLogWasMovedAside(LogData logDt)
+        {
+            FileInfo currFileInfo = new FileInfo(Globals.TelteRexDataPath(logDt.LogName));
+            return currFileInfo.Exists && (currFileInfo.Length < logDt.FS.Position);
+        }
+
+        /// <summary>
+        /// reopens the read session on the new log from its beginning, so its header and first
+        /// lines are read. The old session is kept if the new file cannot be opened.
+        /// </summary>
+        private static bool ReopenReadLogSession(LogData logDt)
+        {
+            FileStream newFS;
+            try
+            {
+                newFS = new FileStream(Globals.TelteRexDataPath(logDt.LogName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch
+            {
+                return false;
+            }
+            StopLogSession(logDt);
+            logDt.FS = newFS;
+            logDt.ReadLog = new StreamReader(newFS);
+            return true;
+        }
+
+        /// <summary>
         /// reads a line from the log
         /// </summary>
         public static string ReadLog(LogType logT)
@@ -177,8 +208,14 @@
             LogData logDt = m_logs[(int)logT];
             if ((logDt != null) && (logDt.ReadLog != null))
             {
-                // Returns null, not String.Empty, when no new line has been written yet.
-                return logDt.ReadLog.ReadLine();
+                // Returns null, not String.Empty, when no new line has been written yet. At the end
+                // of the log, a log moved aside by the writer is followed to the new file.
+                string line = logDt.ReadLog.ReadLine();
+                if ((line == null) && ReadLogWasMovedAside(logDt) && ReopenReadLogSession(logDt))
+                {
+                    line = logDt.ReadLog.ReadLine();
+                }
+                return line;
             }
             return String.Empty;
         }
